The menu map can only be panned. Its scale is fixed: Update always eases it toward 0.8, so players cannot zoom in to look at details or zoom out to see more of the map, either with the mouse wheel or by pinching on a phone. Add zoom for both inputs. The content under the cursor, or under the centre of the pinch, should stay in place while zooming. Zoom must stay within limits that can be set per map. It must also never shrink the map so far that it stops covering the camera's view, because the pan clamping relies on that coverage.

Today the scale of the map transform is hard-wired. At the top of Update, trans.localScale is lerped toward a vector built from scale_value, and scale_value is private, set to 0.8f, and never written anywhere. The rest of Update deals only with panning. On desktop, mouse drags feed deltaX and deltaY. On touch devices, processTouchInput does the same and ignores every touch count other than one: with zero or several fingers it only decays the velocity. A two-finger gesture therefore does nothing at all, and the mouse wheel is never read.

The clamp at the end of Update matters for zoom. It keeps the map's right edge at or past cam_max_x and its left edge at or before cam_min_x, and the same holds vertically. That only makes sense while the map is at least as large as the view. If max_x - cam_max_x and cam_min_x - min_x are both negative, the lower bound of Mathf.Clamp is greater than the upper one. The result then depends on which check Mathf.Clamp runs first rather than on any sensible rule. So zoom cannot simply let scale_value go anywhere. It needs a floor that depends on the actual map and camera sizes, on top of whatever minimum a designer picks.

I treat scale_value as the zoom target and keep the existing easing toward it, so zoom gets the same smoothing the fixed scale already has. Three public fields give designers control: min_scale, max_scale and wheel_zoom_step. Their defaults are 0.5, 2 and 0.1. The starting value stays 0.8, so a map that nobody touches looks exactly as it does now.

All writes to the target go through one method, SetZoom. It clamps the target to max_scale first and then raises it to the larger of min_scale and the coverage scale. The coverage floor wins over max_scale because breaking the pan clamp is worse than exceeding a designer's maximum. I write this as Mathf.Max of Mathf.Min rather than Mathf.Clamp, because Mathf.Clamp gives no meaningful answer when the lower bound is above the upper one. SetZoom also records the screen point that the zoom should anchor on.

The coverage scale comes from the borders GetMapBorders already computes. The map's width per unit of scale is (max_x - min_x) / trans.localScale.x. The smallest covering scale on that axis is the camera width divided by that value. The answer is the larger of the horizontal and vertical results. If the map has zero size or the transform's scale is zero, I return 0 and fall back to min_scale alone. This relies on map_trans scaling together with trans, which is probably how it is set up: the example scene uses the map's own transform for map_trans. Take a 20 by 12 world-unit view and the example 40 by 24 mesh at scale 0.8, which measures 32 by 19.2. The width per unit is 40 and the height per unit is 24, so the coverage scale is max(20/40, 12/24) = 0.5 and the floor is 0.5.

For this to stay consistent, the borders must be measured at the same localScale that SetZoom later reads. That is why I move the easing out of the top of Update into a method, ApplyZoom. It runs after input and just before GetMapBorders. The order each frame becomes input, then scale, then borders, then the clamp. SetZoom in the next frame reads borders that match the current scale, and the clamp at the end of the frame sees the map's true post-scale extent. It also removes a frame of lag: a wheel notch now changes the scale in the same frame rather than the next one.

Zooming around the transform's pivot would make the map slide under the cursor, which feels wrong. ApplyZoom therefore takes the eased new scale and looks up the world point under the stored focus with ScreenPointToRay(...).origin. That is the same trick GetCameraBorder uses, so it probably assumes the same orthographic menu camera. It then moves the transform so that this point stays put. Each axis's offset from the focus is multiplied by the ratio of the new scale to the old one. For example, with focus x at 5, position x at 0 and the scale going from 0.8 to 0.88, the ratio is 1.1 and the new position is 5 - 5 * 1.1 = -0.5. The content that sat at local 6.25 now sits at -0.5 + 6.25 * 0.88 = 5, still under the cursor. If the old scale has a zero component I just assign the scale and skip the shift, to avoid dividing by zero. The clamp still runs afterwards, so zooming out near an edge nudges the map back over the view instead of revealing what lies beyond it.

The wheel reads Input.mouseScrollDelta.y and multiplies the target by Mathf.Pow(1 + wheel_zoom_step, wheel). I chose a power over a linear factor such as 1 + wheel * step because a large negative scroll could turn the linear factor negative. The power is always positive and symmetric: one notch up gives 0.8 * 1.1 = 0.88, and one notch down gives about 0.727. The wheel works whether or not the pointer is over a car on layer 21. Only drags need that check, since zooming does not compete with clicking a car.

A pinch takes over exactly two touches. The previous positions come from position minus deltaPosition, and the target is multiplied by the ratio of the current finger distance to the previous one. The focus is the midpoint of the two fingers. I use the raw deltaPosition here and not Main.FixTouchDelta. I need the real previous screen positions, and whatever correction that helper applies to drag speed probably does not belong in a distance ratio. Fingers moving from 200 px apart to 300 px apart take a target of 0.8 to 1.2. If either distance is under one pixel, the pinch is ignored so the ratio cannot blow up. On the first frame of a touch, deltaPosition is zero and the ratio is 1, which is harmless.

A pinch should not later turn into a fling. When one finger lifts, the other becomes a single touch, and its eventual Ended phase calls EndSwipe with the fingerStartTime from the touch that began the gesture. A quick pinch could pass the maxSwipeTime test and launch the map. In the two-touch branch I set fingerStartTime to Time.time - maxSwipeTime. The next EndSwipe then sees a gestureTime of at least maxSwipeTime, and the strict comparison rejects it. Velocity keeps decaying with LerpXY_0(5) during a pinch, as it does today for several touches. Three or more touches keep today's decay-only behaviour, and I reword the comment there to match.

In Start I initialise the focus to the screen centre. After both border calculations I run the starting scale_value through SetZoom. This way a map that would not cover the view at 0.8 is raised to the coverage floor before its first clamp, which also fixes the existing inverted-clamp case for undersized maps. For maps that already cover the view at 0.8, nothing changes. I also rewrite the file header: it says Update eases the scale toward 0.8, which stops being true once the target can move.

Callers keep working. The example scene only sets map_trans and map_mesh. cam_max_x and the other camera fields are still filled by the unchanged static GetCameraBorder, so the existing camera assertions hold. The new public fields have defaults, so no scene has to set them.

Tests should pin down the following. A wheel step changes the target by the expected factor. The target never goes below the coverage scale, even when min_scale is lower. With the example mesh and a 20 by 12 view, the floor is 0.5. The world point under the focus stays within a small epsilon across a zoom step. A quick pinch followed by a release no longer produces a swipe velocity.

@@ -1,8 +1,11 @@
 /*
- * Pans a menu map with mouse drags, touch drags and quick swipes, keeping the map mesh's
- * world-space bounds covering the camera's view. deltaX and deltaY act as a velocity: input adds
- * to it, swipes set it, and LerpXY_0 decays it every frame. Update eases the scale toward 0.8,
- * recomputes the bounds and moves the transform by the clamped velocity.
+ * Pans and zooms a menu map with mouse drags, the mouse wheel, touch drags, pinches and quick
+ * swipes, keeping the map mesh's world-space bounds covering the camera's view. deltaX and deltaY
+ * act as a velocity: input adds to it, swipes set it, and LerpXY_0 decays it every frame.
+ * scale_value is the zoom target, starting at 0.8 and kept between min_scale (or the smallest
+ * scale that still covers the view, if that is larger) and max_scale. Update eases the scale
+ * toward it around the zoom focus, recomputes the bounds and moves the transform by the clamped
+ * velocity.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	private Transform trans;
 	
 	private float scale_value = 0.8f;
+	
+	//ZOOM VARIABLES
+	public float min_scale = 0.5f;
+	public float max_scale = 2f;
+	public float wheel_zoom_step = 0.1f;
+	
+	// Screen point that stays fixed while the scale eases toward scale_value.
+	private Vector3 zoom_focus;
 	private float deltaX;
 	private float deltaY;
 	
@@ -49,6 +60,10 @@
 
 		GetMapBorders();
 		GetCameraBorder();
+
+		zoom_focus = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+		// A starting scale too small to cover the view is raised before the first clamp.
+		SetZoom(scale_value, zoom_focus);
 	}
 
 
@@ -105,6 +120,54 @@
 		deltaX = Mathf.Lerp(deltaX, 0, Time.deltaTime * speed);
 		deltaY = Mathf.Lerp(deltaY, 0, Time.deltaTime * speed);
 	}
+
+	/// <summary>
+	/// Smallest scale at which the map still covers the camera's view on both axes, measured from
+	/// the current borders and scale. Returns 0 when the map or the scale has no size.
+	/// </summary>
+	float GetCoverScale()
+	{
+		float map_w = max_x - min_x;
+		float map_h = max_y - min_y;
+		if (map_w <= 0f || map_h <= 0f || trans.localScale.x == 0f || trans.localScale.y == 0f)
+			return 0f;
+		float cover_x = (cam_max_x - cam_min_x) / (map_w / trans.localScale.x);
+		float cover_y = (cam_max_y - cam_min_y) / (map_h / trans.localScale.y);
+		return Mathf.Max(cover_x, cover_y);
+	}
+
+	/// <summary>
+	/// Sets the zoom target, capped by max_scale and floored by min_scale or the cover scale,
+	/// whichever is larger; the cover floor wins over max_scale. _screen_pos becomes the focus.
+	/// </summary>
+	void SetZoom(float _target, Vector3 _screen_pos)
+	{
+		float floor = Mathf.Max(min_scale, GetCoverScale());
+		scale_value = Mathf.Max(Mathf.Min(_target, max_scale), floor);
+		zoom_focus = _screen_pos;
+	}
+
+	/// <summary>
+	/// Eases the scale toward scale_value and shifts the transform so the world point under
+	/// zoom_focus stays where it is.
+	/// </summary>
+	void ApplyZoom()
+	{
+		Vector3 old_scale = trans.localScale;
+		var scale = new Vector3(scale_value, scale_value, 1f);
+		Vector3 new_scale = Vector3.Lerp(old_scale, scale, 5f * Time.deltaTime);
+		if (old_scale.x == 0f || old_scale.y == 0f)
+		{
+			trans.localScale = new_scale;
+			return;
+		}
+		Vector3 focus = Menu.I.cam_menu.ScreenPointToRay(zoom_focus).origin;
+		Vector3 pos = trans.position;
+		float ratio_x = new_scale.x / old_scale.x;
+		float ratio_y = new_scale.y / old_scale.y;
+		trans.localScale = new_scale;
+		trans.position = new Vector3(focus.x - (focus.x - pos.x) * ratio_x, focus.y - (focus.y - pos.y) * ratio_y, pos.z);
+	}
 		
 	float fingerStartTime = 0.0f;
 	float fingerStartPosX = 0.0f;
@@ -145,10 +208,13 @@
 
 	void Update ()
 	{
-		var scale = new Vector3(scale_value, scale_value, 1f);
-		trans.localScale = Vector3.Lerp(trans.localScale, scale, 5f * Time.deltaTime);
 		if (!Main.isTouch)
 		{
+			//зум колесом мыши
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0f)
+				SetZoom(scale_value * Mathf.Pow(1f + wheel_zoom_step, wheel), Input.mousePosition);
+
 			//скролим карту мышкой
 			bool mouse_click_over_car = Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(Input.mousePosition), 40f, 1 << 21);
 			if (Input.GetMouseButtonDown(0) && !mouse_click_over_car)
@@ -174,6 +240,8 @@
 		{
 			processTouchInput();
 		}
+		// Scale before measuring, so the borders and the clamp see this frame's size.
+		ApplyZoom();
 		GetMapBorders();
 		// The bounds keep the map's right edge at or past the camera's right edge, and its left
 		// edge at or before the camera's left edge. For example, max_x 12 with cam_max_x 10 lets
@@ -185,9 +253,32 @@
 		trans.position = result;
 	}
 		
+	/// <summary>
+	/// Scales the zoom target by how much the distance between two fingers changed this frame,
+	/// anchored at their midpoint. Example: 200 px apart becoming 300 px multiplies it by 1.5.
+	/// </summary>
+	void ProcessPinch(Touch _a, Touch _b)
+	{
+		Vector2 a_prev = _a.position - _a.deltaPosition;
+		Vector2 b_prev = _b.position - _b.deltaPosition;
+		float prev_dist = Vector2.Distance(a_prev, b_prev);
+		float cur_dist = Vector2.Distance(_a.position, _b.position);
+		if (prev_dist < 1f || cur_dist < 1f)
+			return;
+		SetZoom(scale_value * cur_dist / prev_dist, (_a.position + _b.position) * 0.5f);
+	}
+
 	private void processTouchInput()
 	{
-		// Zero or several touches only decay the velocity.
+		// Two touches pinch-zoom; the pending swipe is cancelled so lifting a finger does not fling.
+		if (Input.touchCount == 2)
+		{
+			ProcessPinch(Input.GetTouch(0), Input.GetTouch(1));
+			fingerStartTime = Time.time - maxSwipeTime;
+			LerpXY_0(5);
+			return;
+		}
+		// Zero or more than two touches only decay the velocity.
 		if (Input.touchCount != 1) { LerpXY_0(5); return; }
 		Touch touch = Input.GetTouch(0);
 		if (touch.phase == TouchPhase.Began && !Physics.Raycast(Menu.I.cam_menu.ScreenPointToRay(touch.position), 40f, 1 << 21))
